The boot scene is put together by naming fields and properties of other classes as strings. When such a name no longer matches, the build dies with a bare null reference error that says neither which class nor which member is at fault. A value of the wrong type is little better, and a public field or a private field inherited from a base class counts as missing although it exists. Wiring should reach those fields too, and any member that is absent or of an unsuitable type should stop the build with an error naming class and member. Correct wiring must behave as before.

Everything in Build that sets a non-public member depends on a string matching a name in another class. The compiler checks none of these strings, so a rename in a manager class compiles cleanly and only shows up when the boot scene is built. That makes the quality of the runtime failure important, because it is the only signal anyone gets.

At present that signal is poor. Field asks the target's runtime type for an instance, non-public field and returns whatever GetField gives, which is null when nothing matches. Wire calls SetValue on that result straight away, and the loop over AllSkinsets calls GetValue on it the same way. Either one ends in a NullReferenceException whose message mentions neither the class nor the name that was looked up. One helper serves all the field wiring, so the top of the stack looks the same whichever of those names is wrong.

The lookup is also narrower than it needs to be. Reflection does not return a private field declared in a base class when the derived type is asked, and the NonPublic flag alone leaves public fields out. So moving a field up into a shared base class, or making it public, breaks the wiring even though the field is still on the object. These are ordinary refactorings, and neither should matter to code that merely wants to put a value in a field.

The skin loop goes around the helper for its entries. It calls GetField("Character") and GetField("Skinsets") directly on the entry's type, presumably because those two are public, and casts the results in place. A renamed Character gives the same anonymous null reference. A Skinsets that holds null passes its cast and fails at Add, again without a name. The connectionToClient property has the equivalent problem with GetProperty, followed immediately by SetValue.

I make Field the one place that finds fields. It walks from the runtime type up through BaseType, asking each class only for the fields it declares itself, public or not, and returns the first match. Starting at the most derived class means that a field redeclared lower down wins over one above it, which is the sensible reading of a name. If the walk runs out, it throws a MissingFieldException built from the target's full type name and the requested field. That exception already exists for this situation and composes its message from those two parts.

Take the loop with AllSkinsets renamed to AllSkinSets in the manager. Today Field returns null and the GetValue call throws a null reference error with nothing to go on. With the new lookup the walk finds no match and the message is of the form Field 'SkinManager.AllSkinsets' not found, with a namespace in front if the class has one. For a private field _x declared in a base class, today's result is also null and a crash, whereas the new walk reaches the base class on its second step and the value is set.

A wrong type needs separate care. SetValue already throws an ArgumentException there, but its message speaks only of the two types. Giving the string "5" to an int field says that System.String does not convert to System.Int32, and not which field was meant. I catch that exception in Wire and raise another ArgumentException saying that the named member is of type System.Int32 and cannot be wired with a value of type System.String, keeping the first one as its cause. Anything that catches ArgumentException still does.

I considered comparing types before the call, with IsAssignableFrom, and decided against it. Reflection accepts some values that such a test refuses, for example an int given to a float field, which it widens. A check of my own would then reject wiring that works today. Letting SetValue decide and only improving the report avoids having a second, slightly different rule.

Reading gets its own helper, Read, which fetches the value through Field and returns it if it is of the wanted type. Otherwise it throws an InvalidOperationException naming the member, what it holds and what was expected, with null described as null. The loop uses it for AllSkinsets, Character and Skinsets, so a null list is reported where it is read rather than at the later foreach or Add. An AllSkinsets that is present but empty is still a valid list, so it produces no skin groups and no error, as it does now.

For connectionToClient I add WireProperty, which keeps the same public lookup by name and rejects a property that is absent or has no setter with a MissingMemberException. CanWrite is true for a non-public setter as well, so a property whose setter is private in its own class remains acceptable, and that may well be the case here. The type mismatch is reported as in Wire. An exception raised inside the setter arrives wrapped in a TargetInvocationException, so it is not mistaken for a mismatch. The component is still added before the connection is created.

Build keeps its signature, and its callers, which include the program's start and the tests, pass a menu name as before. The differences they could notice are limited to cases that fail today: other exception types for missing members and unreadable values, clearer text for mismatches, and success for public or inherited fields. I state the failure behaviour in a summary on Build, since that is where someone meeting the exception will look. A failed build still leaves behind the objects it has already created; tidying those up is a separate matter.

The helpers are private, so a test would reach them by reflection or after a change of access. It should pin down a missing field, a private field in a base class, a public field, and a string wired into an int field, checking that class and member both appear in the message of each failing case. A property without a setter and a null list given to Read deserve a case each. The ordinary path needs one too: Build("Menu") still returns a loader, and each car entry still receives its Default and Red sets in that order.

@@ -10,6 +10,10 @@
 
 public static class BootScene
 {
+	/// <summary>
+	/// Builds the boot scene and returns its loader. The parts are wired by name, so a field or property that a class
+	/// no longer has, or that is of another type, stops the build with an exception naming the class and the member.
+	/// </summary>
 	public static ManagerLoader Build(string initialMenu)
 	{
 		// The network time server is a setting: this machine, not the public pool.
@@ -115,9 +119,9 @@
 			{ SkinGroups.Effects, new List<string> { "TyreFront", "TyreBack", "Trail", "JumpEffect" } },
 		};
 		var skinGroups = new List<SkinGroup>();
-		foreach (object entry in (IList)Field(skinManager, "AllSkinsets").GetValue(skinManager))
-		{
-			var car = (CarID)entry.GetType().GetField("Character").GetValue(entry);
+		foreach (object entry in Read<IList>(skinManager, "AllSkinsets"))
+		{
+			CarID car = Read<CarID>(entry, "Character");
 			foreach (string colour in new[] { "Default", "Red" })
 			{
 				string id = colour + car + "Skin";
@@ -130,7 +134,7 @@
 						art.transform.SetParent(prefabs.transform);
 						parts.Add(new SkinSet.SkinPartGroup(key, new List<SkinPart> { new SkinPart(id + key, art) }));
 					}
-				((List<SkinSet>)entry.GetType().GetField("Skinsets").GetValue(entry)).Add(new SkinSet(id, SkinUnlockType.Store, parts));
+				Read<List<SkinSet>>(entry, "Skinsets").Add(new SkinSet(id, SkinUnlockType.Store, parts));
 			}
 			var types = new List<SkinGroup.SkinGroupType>();
 			foreach (KeyValuePair<SkinGroups, List<string>> pair in anchorKeys) types.Add(new SkinGroup.SkinGroupType(pair.Key, pair.Value));
@@ -162,7 +166,7 @@
 		// The network identity under the game manager, linked to this device's own client.
 		var identity = new GameObject("NetworkIdentity");
 		identity.transform.SetParent(gameManager.transform);
-		typeof(NetworkIdentity).GetProperty("connectionToClient").SetValue(identity.AddComponent<NetworkIdentity>(),
+		WireProperty(identity.AddComponent<NetworkIdentity>(), "connectionToClient",
 			System.Activator.CreateInstance(typeof(NetworkConnection), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { 0, "localClient" }, null));
 		MyNetworkManager lobby = gameManager.AddComponent<MyNetworkManager>();
 		var lobbyPlayer = new GameObject("LobbyPlayer");
@@ -208,13 +212,66 @@
 		return art;
 	}
 
+	/// <summary>
+	/// The field of that name that the target's class or one of its base classes declares, public or not. Reflection
+	/// leaves a base class's private fields out of the class below it, so each class is asked in turn.
+	/// </summary>
 	static FieldInfo Field(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(field, declared);
+			if (found != null) return found;
+		}
+		throw new System.MissingFieldException(target.GetType().FullName, field);
+	}
+
+	/// <summary>The value a field holds, which must be a T.</summary>
+	static T Read<T>(object target, string field)
+	{
+		object value = Field(target, field).GetValue(target);
+		if (value is T) return (T)value;
+		throw new System.InvalidOperationException(target.GetType().FullName + "." + field + " holds " + Describe(value)
+			+ " where the boot scene expects " + typeof(T) + ".");
 	}
 
 	static void Wire(object target, string field, object value)
 	{
-		Field(target, field).SetValue(target, value);
+		FieldInfo found = Field(target, field);
+		try
+		{
+			found.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw Mismatch(target, field, found.FieldType, value, e);
+		}
+	}
+
+	/// <summary>Sets a public property, whose setter need not be public.</summary>
+	static void WireProperty(object target, string property, object value)
+	{
+		PropertyInfo found = target.GetType().GetProperty(property);
+		if (found == null || !found.CanWrite) throw new System.MissingMemberException(target.GetType().FullName, property);
+		try
+		{
+			found.SetValue(target, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw Mismatch(target, property, found.PropertyType, value, e);
+		}
+	}
+
+	static System.ArgumentException Mismatch(object target, string member, System.Type wanted, object value, System.Exception cause)
+	{
+		return new System.ArgumentException(target.GetType().FullName + "." + member + " is of type " + wanted
+			+ " and cannot be wired with " + Describe(value) + ".", cause);
+	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "null" : "a value of type " + value.GetType();
 	}
 }
